Picking a color in a swatch row writes straight into the target, so the color that was there is gone as soon as the picker responds. Someone who only wants to try a shade has to remember the old value and dial it in again by hand.

Let the user go back. Ctrl+click on a swatch should restore the color that slot had when the row began showing its current target, and Ctrl+Shift+click should do so for every swatch shown. Either gesture closes an open picker instead of opening one. Plain clicks keep working as they do now.

The row edits its target in place. When the picker responds, OnColorPickerResponse checks that the response is for the current colorTarget and then calls SetTargetColor with colorPicker.color32. Nothing saves the slot's value before that write, so the old color is lost with the first response. The private fields hold only the buttons, so the class has nowhere to look the color up again.

An example makes the loss concrete. Take a one-dimensional target whose slot 2 holds (200, 40, 40, 255), and a user who picks (30, 90, 220, 255). After the response the slot holds the blue, and the red exists nowhere in this class. A Ctrl+click today is just a click: it closes the current picker and, if that picker was not already open on this slot, opens it again seeded with the blue. To get the red back, the user has to know its numbers.

The row therefore needs to keep a copy of the colors from before any editing. The natural moment is when it starts showing a target, so _OnOpen takes the copy before it lays out and paints. I take it unconditionally there, even if the target is the same array as last time, because reopening is a fresh start and the user expects "back" to mean the state they saw on opening.

Opening is not the only way a target arrives, because colorTarget and targetIndex are public fields that can be assigned at any time. The part inspector points the row at partColors and sets targetIndex to the part id, while the title group uses mainColors. If the row stayed open while the part changed, a copy taken only on open would hold the previous part's colors, and restoring would paint one part with another's palette. That is worse than having no restore at all.

So I remember which target and which targetIndex the copy belongs to, and TrackOriginalColors takes a new one when either differs. It runs in _OnUpdate before the picker ticks. The order matters: the picker may well respond during its own _Update, and a copy taken after that would record the edited color as the original. RevertColor calls it too, so a click that lands between an assignment and the next update compares against the right target and simply changes nothing.

With a two-dimensional target, suppose targetIndex is 3 and slot 4 of that row is (10, 10, 10, 255). The copy holds row 3 only. If the user changes slot 4 to (250, 250, 0, 255) and Ctrl+clicks it, SetTargetColor writes (10, 10, 10, 255) back into row 3. If targetIndex then becomes 5, the next update discards that copy and reads row 5, so a Ctrl+click can never put row 3's values there.

I copy every slot the target has, not just those in usedIndex. The set of shown slots is another public field that can change while the target stays put, and a copy limited to it would miss a slot that appears later. The arrays hold a few Color32 values each, so copying all of them costs next to nothing. GetTargetSlotCount gives the length for both target shapes, and zero for a null target or any other type.

It also returns zero when targetIndex lies outside a two-dimensional target. Copying eagerly must not introduce an exception where the row shows no swatches and so never reads the target. With zero slots the copy is empty, and the bounds check in RevertColor makes the gesture do nothing.

For the gesture I reuse OnCardButtonClick, which already receives the slot number. A right click would need a separate pointer handler on each card, plus a way to map it to a slot, for the same result. A modifier is read with Input, which the click handler already uses for the mouse position. Ctrl restores one slot. Adding Shift restores all shown slots, which helps when a whole palette has been tried out and rejected.

The restore sits after CloseCurrent and before the branch that opens the picker. Closing first means a picker open on the slot cannot stay up displaying the rejected color and write it back on its next response. It also means that if closing sends a last response, the restored value is written after it. The early return then keeps the picker from opening, so the gesture has one clear result whether or not the picker was already up.

Writing goes through SetTargetColor, the same route the picker's response takes, so a restored color reaches the target exactly as a chosen one does. I do not repaint by hand, since _OnUpdate ends with RefreshColorCards and the swatch follows on the next update. Whatever applies these colors to the model probably reads the arrays itself; that is worth checking once in the editor, because a restore sends no signal beyond the write.

Read-only rows need no extra branch. Both _OnOpen and _OnUpdate tie each button's interactable flag to readOnly, so the click that would start a restore should not arrive, just as it should not open the picker. The material ball passes its own readOnly value into the row and keeps that behaviour.

Two limits follow from comparing references. If other code overwrites the contents of the same array while the row is open, for instance by loading a preset into it, the copy still holds the earlier colors and a restore goes back to those. Switching to another part and back without closing takes a new copy, so edits made before the switch become the new starting point. Both fit the meaning "since the row began showing this target", and guessing who wrote a slot would be fragile. On close the copy is dropped, so a closed row does not hold on to somebody's array.

A test should open a row on a one-dimensional array, change a slot, send a Ctrl+click and expect the exact starting value, alpha included. It should do the same for a two-dimensional array and check that other rows are untouched, then change targetIndex, update, and confirm that a restore leaves the new row alone. Ctrl+Shift+click should restore the slots in usedIndex and leave an edited slot outside it as it is. Last, a plain click should still open the picker, and a second one close it.

@@ -4,7 +4,9 @@
  * two-dimensional array whose row is chosen by targetIndex; GetTargetColor and SetTargetColor hide
  * that difference. Opening lays out the swatches and paints them, and each update reapplies the
  * read-only state, ticks the picker and repaints. Clicking a swatch toggles the picker for that
- * slot, and the picker's response writes the chosen color back into the target.
+ * slot, and the picker's response writes the chosen color back into the target. The row also keeps
+ * a copy of the colors its target held when the row began showing it: Ctrl+click puts the clicked
+ * slot back to that copy, and Ctrl+Shift+click does so for every shown slot.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,19 @@
 	private Button[] colorButton;
 
 	private UIButton[] colorUIButtons;
+
+	/// <summary>
+	/// Colors by slot, as they were when the row began showing originalTarget. Covers every slot of
+	/// the target, not only the shown ones, since usedIndex may change while the target stays.
+	/// </summary>
+	private Color32[] originalColors;
+
+	/// <summary>
+	/// The colorTarget and targetIndex that originalColors was copied from.
+	/// </summary>
+	private object originalTarget;
+
+	private int originalTargetIndex;
 
 	protected override void _OnCreate()
 	{
@@ -78,6 +93,8 @@
 				colorButton[i].interactable = !readOnly;
 			}
 		}
+		// Copied afresh on every opening, even when the target is the same array as last time.
+		CaptureOriginalColors();
 		RefreshLayout();
 		RefreshColorCards();
 	}
@@ -85,6 +102,9 @@
 	protected override void _OnClose()
 	{
 		UIMechaEditorColorPicker.CloseCurrent();
+		originalColors = null;
+		originalTarget = null;
+		originalTargetIndex = 0;
 	}
 
 	protected override void _OnUpdate()
@@ -96,6 +116,9 @@
 				colorButton[i].interactable = !readOnly;
 			}
 		}
+		// Runs before the picker ticks, so that a newly assigned target is copied before the picker
+		// can write to it.
+		TrackOriginalColors();
 		if (colorPicker != null)
 		{
 			colorPicker._Update();
@@ -180,6 +203,20 @@
 		// reopened, so a second click acts as a toggle.
 		bool alreadyOpen = colorPicker != null && colorPicker.target == colorTarget && colorPicker.index == _index;
 		UIMechaEditorColorPicker.CloseCurrent();
+		// Ctrl turns the click into a restore. The picker is closed by now, so it can neither keep
+		// showing the discarded color nor write it back afterwards.
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				RevertShownColors();
+			}
+			else
+			{
+				RevertColor(_index);
+			}
+			return;
+		}
 		if (colorPicker != null && !alreadyOpen)
 		{
 			if (pickerPosFix)
@@ -204,4 +241,73 @@
 			SetTargetColor(_index, colorPicker.color32);
 		}
 	}
+
+	/// <summary>
+	/// Puts one slot back to the color it had when the row began showing the current target.
+	/// </summary>
+	private void RevertColor(int index)
+	{
+		// The target may have been reassigned since the last update; its colors are then copied
+		// now and the restore changes nothing.
+		TrackOriginalColors();
+		if (originalColors != null && index >= 0 && index < originalColors.Length)
+		{
+			SetTargetColor(index, originalColors[index]);
+		}
+	}
+
+	/// <summary>
+	/// Puts every shown slot back; slots outside usedIndex are left as they are.
+	/// </summary>
+	private void RevertShownColors()
+	{
+		for (int i = 0; i < usedIndex.Length; i++)
+		{
+			RevertColor(usedIndex[i]);
+		}
+	}
+
+	/// <summary>
+	/// Takes a new copy of the colors if the row now points at another target or another row of it.
+	/// </summary>
+	private void TrackOriginalColors()
+	{
+		if (colorTarget != originalTarget || targetIndex != originalTargetIndex)
+		{
+			CaptureOriginalColors();
+		}
+	}
+
+	private void CaptureOriginalColors()
+	{
+		originalTarget = colorTarget;
+		originalTargetIndex = targetIndex;
+		originalColors = new Color32[GetTargetSlotCount()];
+		for (int i = 0; i < originalColors.Length; i++)
+		{
+			originalColors[i] = GetTargetColor(i);
+		}
+	}
+
+	/// <summary>
+	/// Number of slots the current target offers; 0 for a null target, any other type, or a
+	/// targetIndex outside a two-dimensional target.
+	/// </summary>
+	private int GetTargetSlotCount()
+	{
+		if (colorTarget is Color32[,])
+		{
+			Color32[,] rows = colorTarget as Color32[,];
+			if (targetIndex < 0 || targetIndex >= rows.GetLength(0))
+			{
+				return 0;
+			}
+			return rows.GetLength(1);
+		}
+		if (colorTarget is Color32[])
+		{
+			return (colorTarget as Color32[]).Length;
+		}
+		return 0;
+	}
 }
